Opening the log from the GUI is fragile. If no file appender is configured, nothing happens and the user gets no explanation. If the log file has not been written yet, notepad opens and offers to create an empty file. An appender with the expected name but the wrong type makes the whole action fail quietly. The log also always opens in notepad, whatever viewer the user has set for it.

The log should open in the viewer the shell associates with it, and fall back to notepad only when that cannot start. Users also need a way to show the log file selected in its folder, so they can attach or copy it. When there is no log file to show, a message should say why.

Today `OpenLog` asks `ComposeLogFileName` for a path and, if the result is not empty, calls `StartProcess("notepad.exe", fileName)`. `ComposeLogFileName` walks the log4net appenders and, for every one whose name matches `FileAppenderLoggerName` case-insensitively, casts it straight to `FileAppender` and takes its `File`. `StartProcess` builds a `Process` with `UseShellExecute` set, starts it, disposes it, and catches and logs any exception. It returns nothing, so no caller can tell whether anything started.

This gives three bad experiences. First, when no appender matches, the name is empty and `OpenLog` does nothing at all. The user clicks and nothing visible happens. Second, when the appender exists but has not yet written its file, notepad is still launched on that path and offers to create a new, empty file. That is confusing when someone is trying to find the log to send in. Third, if an appender carries the expected name but is not a `FileAppender`, the cast throws an `InvalidCastException`. The outer catch in `OpenLog` turns that into "Exception during opening log file." in the log, which is the very file the user cannot reach.

Hard-coding notepad is also a choice the rest of the file does not make. URLs go through the shell to their registered handler, and the comment in `StartProcess` points out that with `UseShellExecute` the file name may be a document. The log file is such a document. Opening it through the shell respects whatever viewer the user prefers, and notepad only needs to be the fallback.

To make a fallback possible, `StartProcess` has to say whether it got as far as starting something. I change it to return `true` after `process.Start()` and disposal, and `false` from its catch block. It still logs the failure exactly as before. I deliberately ignore the boolean that `Process.Start` itself returns, because with shell execution it is `false` whenever an existing process handled the document. That is a success, not a failure. The only place that queues `StartProcess` is the anonymous method in `OpenUrlStatic`, which calls it as a statement. A returned value is simply dropped there, so URL opening behaves as it does now.

`OpenLog` then tries `StartProcess(fileName, null)` first. When the shell cannot start a handler, `StartProcess` returns `false` and the log opens with `notepad.exe`, which now sits behind a named constant, with the path quoted. One consequence is that on a machine with no association for the log's extension, the failed first attempt is still written to the log as an error by `StartProcess` before notepad opens. I accept that. It is rare, and it is accurate. Suppressing it would mean a second, quieter start routine, which the size of this feature does not justify.

For the folder view I add a public `OpenLogFolder` that starts `explorer.exe` with `/select,` followed by the quoted path, so the folder opens with the file highlighted. Quoting matters here. Explorer splits the `/select` argument on spaces, so a log under a profile or program folder whose path contains spaces would otherwise be cut short. I give quoting its own small helper, `QuoteArgument`, and use it for notepad as well. This keeps both call sites consistent and makes it hard to forget for the next program the log is handed to. The new method is on the class only. `IShellHelper` is declared elsewhere, and callers such as the one held by `GuiHelper` go through that interface, so reaching the new action from the GUI will probably need the interface to gain the member as a separate step.

Both actions need the same checks before starting anything, so they share a private `FindExistingLogFile`. It returns either the path or `null`. For `null`, it has already told the user why through the existing `ShowInfoMessageBox`. An empty or null name from `ComposeLogFileName` gives "Logging to a file is not configured, so there is no log file to show." A name whose file `File.Exists` reports missing gives "The log file {0} has not been created yet." with the path filled in. The message is formatted with `CultureInfo.CurrentCulture`, so `System.Globalization` joins the imports. `System.IO` is already imported. The helper is an instance method because `ShowInfoMessageBox` is one. Its caller's try block also covers a failing message box.

I considered making `OpenLog` create the file or write a line to force it into existence. That would change what is logged just to have something to open, and the message is more honest. I also considered showing an error box rather than an info box. Nothing has gone wrong in either case, though. Logging is either not configured or has had nothing to write yet, so the information icon and the plain caption fit better.

In `ComposeLogFileName` the direct cast becomes `as FileAppender`. A matching appender of another type is reported with `log.WarnFormat`, naming the appender and its type, and is skipped with `continue`. The loop keeps its existing rule that the last matching file appender wins, and with no usable match the result stays empty. A file appender whose `File` is unset still yields null, as before. `FindExistingLogFile` treats that like empty, since it uses `string.IsNullOrEmpty`.

Take a configuration whose `LogFileAppender` writes to `C:\Users\Some One\AppData\app.log`, where the file does not exist yet. Today notepad is started with that unquoted path and offers to create the file. With the new lines no process starts, and an information box reads "The log file C:\Users\Some One\AppData\app.log has not been created yet." Once the file exists, the shell opens it in the associated viewer. If that fails, notepad receives `"C:\Users\Some One\AppData\app.log"` in quotes. The folder action starts explorer with `/select,"C:\Users\Some One\AppData\app.log"`.

A second example is a configuration where the only appender named `logfileappender` is a console appender. Today the cast throws, and the user sees nothing while an exception is logged. Afterwards the appender is skipped with a warning, the name stays empty, and the user is told that logging to a file is not configured.

Some comments need mending as well. The comment inside `OpenLog` about the calling thread and notepad's argument is replaced by one that describes the shell-first order. The file header now says that process starts report whether they started, how the log opens, and that the user is told when there is nothing to show. `StartProcess` gets a summary for its return value. The `OpenUrlStatic` summary still holds, since failures in the queued work are still logged by `StartProcess`.

For tests, the cheapest point to pin down is `ComposeLogFileName` against a configured repository. A matching `FileAppender` gives its path. A matching appender of another type is skipped rather than throwing. Two matching file appenders give the second path. No match gives an empty string. The existence check and the fallback are harder to test because they reach message boxes and real processes. A manual check should cover a missing log, an existing log with and without an association for its extension, and a path containing spaces for both the viewer and the folder action.

@@ -2,13 +2,17 @@
  * Implements the shell actions behind the GUI. URLs and the log file are opened by starting a
  * process through the shell, and message boxes are shown with fixed captions. URL opening is
  * queued to the thread pool so the caller returns at once, and each process start catches and logs
- * its own exceptions instead of raising them. The help, site and converters addresses come from
+ * its own exceptions instead of raising them, reporting only whether it started. The log file
+ * opens in the viewer the shell associates with it, falling back to notepad, or is shown selected
+ * in its folder, and the user is told when there is no log file to show. The help, site and
+ * converters addresses come from
  * the application settings of the injected settings helper. Static variants let code without an
  * instance open URLs and show errors.
  */
 using System;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.Threading;
@@ -27,6 +31,11 @@
         /// </summary>
         private const string FileAppenderLoggerName = "LogFileAppender";
 
+        /// <summary>
+        /// Program that opens the log file when the shell cannot start a viewer for it.
+        /// </summary>
+        private const string FallbackLogViewer = "notepad.exe";
+
         private readonly ISettingsHelper settingsHelper;
 
         public ShellHelper(ISettingsHelper settingsHelper)
@@ -64,8 +73,12 @@
             }
         }
 
-        [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
-        private static void StartProcess(string processName, string arguments)
+        /// <summary>
+        /// Returns true when the start went through and false when it failed; the failure is
+        /// logged here and never raised.
+        /// </summary>
+        [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
+        private static bool StartProcess(string processName, string arguments)
         {
             try
             {
@@ -85,10 +98,14 @@
                 process.Start();
                 // Releases the handle of the started process; the process itself runs on.
                 process.Dispose();
+                // Start's own result is ignored: with the shell it is false whenever an existing
+                // process took the document, which still counts as success.
+                return true;
             }
             catch (Exception e)
             {
                 log.ErrorFormat("Exception StartProcess: process: [{0}], argument:[{1}], exception:{2}", processName, arguments, e);
+                return false;
             }
         }
 
@@ -123,9 +140,15 @@
             {
                 if (string.Compare(appender.Name, FileAppenderLoggerName, StringComparison.OrdinalIgnoreCase) == 0)
                 {
-                    // The cast requires the matching appender to be a FileAppender, and File is
-                    // its configured path.
-                    FileAppender fileAppender = (FileAppender)appender;
+                    // A matching appender of another type has no file to show, so it is reported
+                    // and skipped; File is the configured path of a FileAppender.
+                    FileAppender fileAppender = appender as FileAppender;
+                    if (fileAppender == null)
+                    {
+                        log.WarnFormat("Appender [{0}] is not a file appender, type: [{1}]", appender.Name, appender.GetType());
+                        continue;
+                    }
+
                     filename = fileAppender.File;
                 }
             }
@@ -138,19 +161,74 @@
         {
             try
             {
-                string fileName = ComposeLogFileName();
-                // An empty name means no matching appender was found, so nothing opens.
-                if (!string.IsNullOrEmpty(fileName))
-                {
-                    // Unlike URLs, the log opens on the calling thread, with the file name as
-                    // notepad's argument.
-                    StartProcess("notepad.exe", fileName);
+                string fileName = FindExistingLogFile();
+                if (fileName == null)
+                {
+                    return;
+                }
+
+                // Unlike URLs, the log opens on the calling thread. The shell's viewer for the
+                // file is tried first, and notepad only when that cannot start.
+                if (!StartProcess(fileName, null))
+                {
+                    StartProcess(FallbackLogViewer, QuoteArgument(fileName));
                 }
             }
             catch (Exception e)
             {
                 log.Error("Exception during opening log file.", e);
             }
+        }
+
+        [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
+        public void OpenLogFolder()
+        {
+            try
+            {
+                string fileName = FindExistingLogFile();
+                if (fileName == null)
+                {
+                    return;
+                }
+
+                // Explorer opens the folder holding the log with the file already selected, so
+                // it can be attached or copied as it is.
+                StartProcess("explorer.exe", "/select," + QuoteArgument(fileName));
+            }
+            catch (Exception e)
+            {
+                log.Error("Exception during opening log folder.", e);
+            }
+        }
+
+        /// <summary>
+        /// Returns the path of the log file, or null after telling the user why there is none
+        /// to show.
+        /// </summary>
+        private string FindExistingLogFile()
+        {
+            string fileName = ComposeLogFileName();
+            // An empty name means no matching file appender was found.
+            if (string.IsNullOrEmpty(fileName))
+            {
+                ShowInfoMessageBox("Logging to a file is not configured, so there is no log file to show.");
+                return null;
+            }
+
+            // A missing file would only make the viewer offer to create an empty one.
+            if (!File.Exists(fileName))
+            {
+                ShowInfoMessageBox(string.Format(CultureInfo.CurrentCulture, "The log file {0} has not been created yet.", fileName));
+                return null;
+            }
+
+            return fileName;
+        }
+
+        private static string QuoteArgument(string argument)
+        {
+            // Paths with spaces must reach the started program as one argument.
+            return "\"" + argument + "\"";
         }
 
         public void ShowErrorMessageBox(string message)
